When the matcher cuts a fill with GetPrice, the resulting piece no longer describes the fill it came from. Its leg number, exchange contract name and trader name fall back to defaults. Its initial display price becomes whatever text is currently displayed, even though its initial trade price is still the fill's own. A piece of a midnight-stamped historical fill also sorts behind historical fills that arrived later, which can upset the order in which fills are paired. A piece should keep all of these from its fill, sort position included, and still get its own size and local id.

GetPrice is how one fill becomes several: the matcher asks for a long and a short size and gets back a trade that stands for that part of the original. Everything except the size and the piece's own local id should therefore read exactly as it does on the fill. The present body does not manage that, because it builds the piece through a public constructor meant for newly received trades.

The first loss is visible in the argument list. GetPrice passes the time, symbol, sizes, InitialTradePrice, account, ids, type, currency, display price, statement date, IsAPS, speculation type and settings. It never passes _legNumber, _exchangeContractName or _traderFullName. The constructor that accepts this list is documented as filling in leg number 1, an empty contract name and an empty trader name, so that is what every piece ends up with.

Take a fill for leg 2 with contract name "ES" and trader name "Desk A", long 5. Asking for a piece of long 3 gives, under the present lines, a trade with leg number 1 and two empty strings. Under the new lines the same call gives leg number 2, "ES" and "Desk A". Fills built from a TradeData record can carry such values, and AccountImpl and TradeCollection both create trades that way, so this is an ordinary case.

The second loss concerns the initial display price. GetPrice hands over InitialTradePrice for the number but _displayPrice for the text, and the existing comment says outright that the current display price becomes the initial one. Those two can diverge, since the display text follows the effective price. If a fill at 100.25 is currently shown as "101.50", its piece has an initial trade price of 100.25 and an initial display price of "101.50", which contradict each other. Passing _initialDisplayPrice keeps the pair consistent.

I do not expect the piece's current display text to suffer from that. The piece still attaches the fill's instrument after construction, as GetPrice does now, and attaching it probably refreshes the effective price and its text in the same way as for any other trade. That is worth checking in a test with yesterday's settlement in use, because there the initial text and the current text really do differ.

The third loss is the sort position. The constructor derives _whenForSort from the time it receives, and for a historical trade stamped exactly at midnight it adds a millisecond offset taken from a shared counter that only grows. GetPrice passes When, which is the unadjusted midnight time. The piece is thus treated as one more historical trade that has just arrived, and it draws the next offset.

With two historical fills A and B on the same date, built first, A sorts at 1 ms past midnight and B at 2 ms. Cutting A into two pieces today gives them 3 ms and 4 ms, so both now sort after B even though A came first. With the sort time carried over, both pieces stay at 1 ms and remain ahead of B. If the matcher pairs fills in sort order, as seems likely, that difference decides which fill is closed next.

Simply passing WhenForSort instead of When would be a tempting one-word repair. It would stop the second offset, since the time would no longer be exactly midnight, but the piece would then report a When that its fill never had. The time of the trade and the time used for sorting are separate values, so a piece has to receive both.

That calls for a constructor that accepts the sort time. I keep the protected constructor with exactly its present parameter list, because ManualTrade derives from this class and probably calls it, and have it work out the sort time and pass everything on to a private constructor. The body that validates and assigns stays in one place, so a piece goes through the same checks on its sizes as any other trade.

On top of that sits a small private constructor that takes the fill and the two sizes. It reads every descriptive field from the fill, draws a fresh local id and attaches the instrument. I prefer this to lengthening the argument list inside GetPrice: the rule about what a piece inherits then lives in one spot, next to the other constructors, where someone adding a field is more likely to notice it. GetPrice itself shrinks to a single call.

The midnight rule moves into a static helper, since it has to run before the private constructor is entered. Its condition is the same test turned round: anything that is not historical, or whose time of day is not zero, keeps its time unchanged. One small consequence is that the offset is now taken before the arguments are validated, so a rejected historical trade leaves a gap in the offsets. Only their increasing order matters, so a gap is harmless.

Two pieces of the same fill will now have equal sort times. That is already the case for every trade the offset does not touch, because pieces of such a trade receive the same When and so the same sort time. Whatever sorts these trades must already cope with ties, so I am not introducing a new situation, only extending an existing one to midnight-stamped historical fills. Cutting a piece from a piece also works, because the inherited sort time is passed along again.

ManualTrade overrides GetPrice with its own version, so its pieces do not pass through the new constructor. Whether that override drops anything similar still has to be checked separately. The shared offset is advanced without any locking, and I leave that alone: it is a question about building trades concurrently, not about what a piece inherits. The public constructors keep their signatures, so existing callers compile and behave as they do now.

A test should build a historical trade from a TradeData record with a leg number other than 1 and non-empty contract and trader names, cut it, and compare those values, InitialDisplayPrice, When and WhenForSort with the fill. A second should create two midnight-stamped historical fills, cut the first, and assert that both pieces still sort before the second fill. It should also assert that the piece's LocalTradeId differs from the fill's and that its size is the one requested.

@@ -1,11 +1,14 @@
 /*
  * Represents one fill as a fixed record of side, quantity, price and identifiers, plus a live
- * price view that depends on the attached instrument and the routing settings. Each public
- * constructor funnels into the protected one, which validates arguments and derives sign, quantity
- * and sort time. The public constructors also assign a process-wide local id. Setting Instrument
- * recomputes the signed multiplier and the effective trade price. OTE, UPL and MVO then read
- * market prices from the instrument each time they are requested. GetPrice makes resized copies,
- * so a matcher can split one fill across several pairings without altering the original.
+ * price view that depends on the attached instrument and the routing settings. Every constructor
+ * ends in one private constructor, which validates arguments and derives sign and quantity. The
+ * sort time is derived from the trade's own time for a received fill and taken over from the fill
+ * for a piece of one. The public constructors also assign a process-wide local id. Setting
+ * Instrument recomputes the signed multiplier and the effective trade price. OTE, UPL and MVO then
+ * read market prices from the instrument each time they are requested. GetPrice makes resized
+ * copies, so a matcher can split one fill across several pairings without altering the original.
+ * Such a piece keeps everything that describes the fill, including its leg, contract, trader,
+ * initial prices and place in the sort order.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +34,16 @@
         private static int _localTradeIdCounter;
         /// <summary>
         /// Shared across all instances and never reset here, so each midnight-stamped historical
-        /// trade gets a larger millisecond offset than the one before.
+        /// trade gets a larger millisecond offset than the one before. Pieces cut from a fill do
+        /// not advance it.
         /// </summary>
         private static double _historicalTradesFakeTimeOffset;
 
         private readonly DateTime _when;
         /// <summary>
         /// Equals _when except for historical trades stamped exactly at midnight, which get a small
-        /// offset so they keep a distinct creation order when sorted.
+        /// offset so they keep a distinct creation order when sorted. A piece cut from a fill has
+        /// the same value as the fill.
         /// </summary>
         private readonly DateTime _whenForSort;
         private readonly int _longValue;
@@ -79,7 +84,26 @@
         private bool _oteCalculatedAsRequested;
         private readonly IOrderRoutingSettings _orderRoutingSettings;
 
+        /// <summary>
+        /// For a fill in its own right: the sort time is derived from the trade's time and type.
+        /// </summary>
         protected TradeImpl(DateTime when, string fullNameInGatewayFormat, int longValue, int shortValue, decimal tradePrice,
+            int accountId, GatewayId gwTradeId, GatewayId transactionId, GatewayId orderID, TradeType tradeType, string currencySymbol,
+            string displayPrice, int legNumber, string exchangeContractName, string traderFullName, DateTime statementDate,
+            bool isAPS, SpeculationType? speculationType, IOrderRoutingSettings orderRoutingSettings, int localTradeId)
+            : this(
+                when, getTimeForSort(when, tradeType), fullNameInGatewayFormat, longValue, shortValue, tradePrice,
+                accountId, gwTradeId, transactionId, orderID, tradeType, currencySymbol,
+                displayPrice, legNumber, exchangeContractName, traderFullName, statementDate,
+                isAPS, speculationType, orderRoutingSettings, localTradeId)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. The sort time is passed in, because a piece cut from a
+        /// fill must not get a new one.
+        /// </summary>
+        private TradeImpl(DateTime when, DateTime whenForSort, string fullNameInGatewayFormat, int longValue, int shortValue, decimal tradePrice,
             int accountId, GatewayId gwTradeId, GatewayId transactionId, GatewayId orderID, TradeType tradeType, string currencySymbol,
             string displayPrice, int legNumber, string exchangeContractName, string traderFullName, DateTime statementDate,
             bool isAPS, SpeculationType? speculationType, IOrderRoutingSettings orderRoutingSettings, int localTradeId)
@@ -109,16 +133,7 @@
             _localTradeID = localTradeId;
 
             _when = when;
-            _whenForSort = when;
-            // Example: two historical trades both dated at 00:00:00.000 end up at +1 ms and +2 ms,
-            // in the order they were built.
-            if (tradeType == TradeType.Historical)
-            {
-                if (_whenForSort.TimeOfDay.TotalMilliseconds == 0)
-                {
-                    _whenForSort = _whenForSort.AddMilliseconds(_historicalTradesFakeTimeOffset += 1);
-                }
-            }
+            _whenForSort = whenForSort;
 
             // Symbol and currency are upper-cased with the invariant culture so that comparisons
             // do not depend on case or locale.
@@ -142,6 +157,22 @@
         }
 
         /// <summary>
+        /// Cuts a piece of the given size out of an existing fill. Everything that describes the
+        /// fill is taken over unchanged, including its sort time and its initial display price.
+        /// Only the sizes are new, and the piece draws a fresh local id.
+        /// </summary>
+        private TradeImpl(TradeImpl fill, int longValue, int shortValue)
+            : this(
+                fill._when, fill._whenForSort, fill._fullSymbol, longValue, shortValue, fill.InitialTradePrice,
+                fill._accountId, fill._tradeId, fill._transactionId, fill._orderId, fill._tradeType, fill._currencySymbol,
+                fill._initialDisplayPrice, fill._legNumber, fill._exchangeContractName, fill._traderFullName, fill._statementDate,
+                fill.IsAPS, fill.SpeculationType, fill._orderRoutingSettings, Interlocked.Increment(ref _localTradeIdCounter))
+        {
+            // Attached last, so that the effective price is refreshed on a complete object.
+            Instrument = fill._instrument;
+        }
+
+        /// <summary>
         /// Fills leg number 1, an empty contract name and an empty trader name, and draws a fresh
         /// local id.
         /// </summary>
@@ -515,19 +546,14 @@
         }
         
         /// <summary>
-        /// Builds a new trade with the given long and short sizes but the same time, ids, settings
-        /// and InitialTradePrice, then attaches the current instrument. The matcher uses it to cut
-        /// a fill into matched and leftover pieces. The copy gets its own local id, and the current
-        /// display price becomes its initial one.
+        /// Builds a new trade with the given long and short sizes that otherwise describes the same
+        /// fill: same times, ids, leg, contract, trader, settings, initial prices and instrument.
+        /// The matcher uses it to cut a fill into matched and leftover pieces. The pieces sort
+        /// where the fill sorts, and each gets its own local id.
         /// </summary>
         public virtual ITradeInternal GetPrice(int longValue, int shortValue)
         {
-            return new TradeImpl(
-                When, _fullSymbol, longValue, shortValue, InitialTradePrice, _accountId, _tradeId, _transactionId, _orderId, _tradeType,
-                CurrencySymbol, _displayPrice, _statementDate, IsAPS, SpeculationType, OrderRoutingSettings)
-            {
-                Instrument = _instrument
-            };
+            return new TradeImpl(this, longValue, shortValue);
         }
 
         /// <summary>
@@ -591,6 +617,23 @@
             _amountOfMoneySpend = _tradePrice*_quantity;
         }
 
+        /// <summary>
+        /// Gives the time by which a received fill is sorted. Historical trades stamped exactly at
+        /// midnight carry no real time of day, so each takes the next offset; every other trade
+        /// sorts by its own time.
+        /// </summary>
+        private static DateTime getTimeForSort(DateTime when, TradeType tradeType)
+        {
+            if (tradeType != TradeType.Historical || when.TimeOfDay.TotalMilliseconds != 0)
+            {
+                return when;
+            }
+
+            // Example: two historical trades both dated at 00:00:00.000 end up at +1 ms and +2 ms,
+            // in the order they were built.
+            return when.AddMilliseconds(_historicalTradesFakeTimeOffset += 1);
+        }
+
         private decimal? getTradePrice()
         {
             // Today trades, or any trade when the setting is off, use their own fill price.
